The link drop-down in the tip panel does not show where a tip really points. Every table-of-contents page appears as one flat list of titles, so subpages cannot be told apart from top-level pages, and two pages with the same title look identical. Worse, if the stored ilink names a page that is no longer in the table of contents, the drop-down cannot show it. It probably sits on "[ kein Link ]" while the link is still saved. The list should show each page's place in the table of contents, and should name a missing target openly.

The drop-down is built in one pass. A "_none_" entry labelled "[ kein Link ]" is added first. Then every tocp found by "//tocp" is added with its link text as the label and its id as the value. Last, if the block has an ilink, pagechooser.SelectedValue is set to it. The label is only p["link"].InnerText, so nothing in the list says how deep a page sits. The selection step assumes that the stored id is one of the values just added.

Both weaknesses come from that loop. Nesting is lost because the label ignores the tocp's position. A stale link is mishandled because nothing checks whether the loop ever met the stored id. When it did not, the SelectedValue assignment names a value the list does not contain. What FPSelectLine does then has still to be checked, but it most likely leaves the first option showing. The user then reads "[ kein Link ]" while ilink still holds the old id. LinkChanged only runs on a change, so the attribute is never corrected. The tip keeps a hidden link to a page that no longer exists.

For the nesting I keep the "//tocp" query exactly as it is, so the set and the order of entries do not change. I only prefix each label once per enclosing tocp, which I count with "ancestor::tocp". Document order already puts a parent before its descendants, so with nested tocp elements the subpages probably land directly under their parent and shifted to the right. If the table of contents is flat, every depth is 0 and the labels are exactly what they are today. I use a visible ASCII prefix, "- ", rather than spaces, because the panel may render through HTML and leading whitespace there could collapse. The prefix goes in a constant next to the fields so it is defined in one place.

I considered rewriting the loop as a recursive walk over child tocp elements. That would build the depth naturally, but it assumes the tocp elements are direct children of one another. "//tocp" makes no such assumption, and the ancestor count gives the right depth whatever elements sit between two tocp levels. It also keeps the label logic in a small PageLabel helper and leaves the loop's shape alone.

For the missing target, the loop now notes whether any tocp id equals the stored ilink. If ilink is non-empty and no page matched, one more entry is added after the pages. Its label is "[ Seite fehlt: id ]" and its value is the stored id itself. The SelectedValue assignment that follows then finds a real option, so the user sees that a link exists and that its target is gone. The bracketed form matches "[ kein Link ]", so it reads as a marker rather than as a page title.

LinkChanged needs no new branch. Choosing the missing entry passes its value, the old id, to SetAttribute, which writes back the same string, so the link is left as it was. Choosing "[ kein Link ]" still removes ilink, and choosing a real page still replaces it. I only extend the comment there so the next reader knows that this entry is harmless. I also extend the summary comment at the top of the class, which describes the drop-down and would otherwise leave out both behaviours.

Edge cases: a block without ilink gets no extra entry and stays on the first option, as the existing comment says. If the id is empty, GetAttribute returns "", so the check is skipped. If two tocp elements share an id, found is simply set twice, which changes nothing. The stored ilink is read once into a local instead of two separate GetAttribute calls. The missing entry is computed before the list is shown, so it never appears in a tip whose link is valid. I do not touch the picture part of the panel.

Example one: the TOC has tocp id "a" with link text "Start", and inside it tocp id "b" with link text "Details", and the block has ilink="b". Today the options read "[ kein Link ]", "Start", "Details", with "Details" selected. Afterwards they read "[ kein Link ]", "Start", "- Details", still with the entry for "b" selected, and the stored value is the same.

Example two: the same TOC, with ilink="x". Today the options are the same three and SelectedValue is handed "x", which matches none of them. The panel probably shows "[ kein Link ]" and keeps the dead link. Afterwards a fourth option, "[ Seite fehlt: x ]", is appended and selected. Picking "[ kein Link ]" then removes ilink through the existing branch.

A test should build the panel for a tip whose ilink is absent and check that the option count and values are as before. A second test should use a nested TOC and check that a subpage's label starts with "- " once per level while its value is still the bare id. A third should store an ilink that is not in the TOC and check that a final option carries that id, is selected, and that selecting it leaves ilink unchanged. A final case should select "_none_" and assert that ilink is removed.

@@ -3,8 +3,9 @@
  * its ilink attribute. With a picture, the panel offers change, resize (unless fixedsize is set),
  * delete and tooltip lines; without one, it offers only an insert button. A drop-down of
  * table-of-contents pages follows in both cases, led by a "_none_" entry that removes ilink when
- * chosen. Handlers that change pic or size call cl.XmlChanged, while link changes only set or
- * remove the attribute.
+ * chosen. Pages are indented by their depth in the table of contents, and a stored ilink whose page
+ * is missing from it gets its own marked entry instead of silently showing as no link. Handlers
+ * that change pic or size call cl.XmlChanged, while link changes only set or remove the attribute.
  */
 using mshtml;
 using System;
@@ -16,6 +17,8 @@
     {
         FPSelectLine pagechooser;
         XmlElement imgs;
+        // Put once in front of a page label for every tocp that encloses the page.
+        const string LevelPrefix = "- ";
         public FP_Tip()
         {
         }
@@ -76,16 +79,45 @@
             // Added first so that this no-link entry is the list's first option and stands for the
             // absence of ilink.
             pagechooser.Add("[ kein Link ]", "_none_");
+            string ilink = cl.xml.GetAttribute("ilink");
+            bool found = false;
             foreach (XmlElement p in toc.SelectNodes("//tocp"))
             {
-                pagechooser.Add(p["link"].InnerText, p.GetAttribute("id"));
+                pagechooser.Add(PageLabel(p), p.GetAttribute("id"));
+                if (p.GetAttribute("id") == ilink)
+                {
+                    found = true;
+                }
+            }
+            // A stored ilink that names no page of the TOC gets an entry of its own, so the list
+            // shows that a link exists and that its target is gone.
+            if (ilink != "" && !found)
+            {
+                pagechooser.Add(MissingPageLabel(ilink), ilink);
             }
             // Without a stored ilink the list stays on its first option, the no-link entry.
-            if (cl.xml.GetAttribute("ilink") != "")
+            if (ilink != "")
             {
-                pagechooser.SelectedValue = cl.xml.GetAttribute("ilink");
+                pagechooser.SelectedValue = ilink;
             }
 
+        }
+        // Label of a TOC page in the drop-down: its link text, led by one LevelPrefix for every
+        // enclosing tocp, so that subpages show indented below their parent.
+        private static string PageLabel(XmlElement p)
+        {
+            int depth = p.SelectNodes("ancestor::tocp").Count;
+            string label = p["link"].InnerText;
+            for (int i = 0; i < depth; i++)
+            {
+                label = LevelPrefix + label;
+            }
+            return label;
+        }
+        // Label for a stored ilink whose page is not in the current TOC.
+        private static string MissingPageLabel(string id)
+        {
+            return "[ Seite fehlt: " + id + " ]";
         }
         private void ChoosePic_Clicked(Object sender, EventArgs e)
         {
@@ -109,7 +141,8 @@
         }
         private void LinkChanged(Object sender, EventArgs e)
         {
-            // The "_none_" sentinel is never stored; choosing it removes ilink instead.
+            // The "_none_" sentinel is never stored; choosing it removes ilink instead. The entry
+            // for a missing page carries the stored id, so choosing it leaves ilink as it was.
             if (pagechooser.SelectedValue != "_none_")
             {
                 cl.xml.SetAttribute("ilink", pagechooser.SelectedValue);
